A sound meant to play on load stays silent for good if the landing page is inactive when loading finishes; only an error is logged. It should play once the page is next enabled through the base enable handling, without that error, so returning visitors hear it.

When a sound finishes loading with playOnLoad set, OnPlaySound asks whether gameObject.activeInHierarchy is true. If it is, PlayAudio runs. If it is not, the code logs an error saying it skips play, and nothing else in that branch remembers the id. OnEnable sets wasAlreadyLoaded and ends there, so coming back to the page does not make up for the missed play. Loading takes time, so leaving a page before its music arrives is an ordinary thing to do. ZooLandingPage, for one, loads its background music with immediate loading and playOnLoad both true.

I keep the ids that could not be played and play them at the end of OnEnable, then empty the list. Playing at once despite the inactive page would avoid any bookkeeping, but the existing check plainly exists to keep a hidden page quiet. Starting the load again on enable would repeat work that has already succeeded, when the id is all PlayAudio needs. The error goes away because an early departure is now a handled case, and its text about skipping would mislead.

Take an id "bgm" that arrives while the page is inactive. Today it gives one error and no PlayAudio call, and enabling the page later still gives none. With the change, "bgm" is held, the next OnEnable calls PlayAudio("bgm") once, and the enable after that does not repeat it. If "bgm" arrives while the page is active, it plays immediately as it does now and is never held. If the same id arrives twice while inactive, it is held once, so it does not start twice. callbackOnReady still runs at load time in either case.

Tests should pin down those sequences, plus two different ids held together and played in arrival order. Classroom and StudentHomepage declare their own private OnEnable, so they gain this only if those methods call the base one, which still has to be checked. I also want to check that no subclass already starts the same sound itself on enable, since that would probably play it twice.

@@ -18,6 +18,9 @@
     protected AudioPlayerController m_audioController;
 
     protected bool wasAlreadyLoaded;
+
+    // Ids of playOnLoad sounds that finished loading while the page was inactive.
+    private readonly System.Collections.Generic.List<string> m_pendingAudioIds = new System.Collections.Generic.List<string>();
 
     public AnalyticsEventTypeEnum eventType { get; set; }
 
@@ -44,6 +47,13 @@
             TrackAnalyticsEvent();
         }
         wasAlreadyLoaded = true;
+
+        // Play the sounds that finished loading while the page was inactive, once each.
+        foreach (string audioId in m_pendingAudioIds)
+        {
+            AudioPlayerController.instance.PlayAudio(audioId);
+        }
+        m_pendingAudioIds.Clear();
     }
 
     //Set a flag to advise that scene is ready to show
@@ -100,14 +110,15 @@
         {
             if (playOnLoad)
             {
-                // Play is skipped on an inactive page, but callbackOnReady still runs.
+                // On an inactive page the play waits for the next OnEnable, but callbackOnReady
+                // still runs now.
                 if (gameObject.activeInHierarchy)
                 {
                     AudioPlayerController.instance.PlayAudio(loadedAudioId);
                 }
-                else
+                else if (!m_pendingAudioIds.Contains(loadedAudioId))
                 {
-                    Debug.LogError("?????? LandingPageBase sound with playOnLoad = true was loaded but object not active in hierarchy so skip play");
+                    m_pendingAudioIds.Add(loadedAudioId);
                 }
             }
             if (callbackOnReady != null)
